Adding a Siluk instruction for a program that is already in the list silently produces a second entry for it. Callers that may visit a program more than once need a way to ask for a single entry per program. Existing calls must keep appending exactly as they do now.

P_BH_SilukProgramKayam_Add_T_BH_SilukOneProgramKayam_Instructions appends an entry every time it is called, and its own summary says that calling twice for the same program yields two entries. It returns nothing, so a caller that passes over the same program again gets no hint that the list now holds it twice. Anything that walks the list afterwards would probably treat the program as two separate Siluk instructions. Today the only defence is for each caller to search the list before calling.

I put the check in this method because it already receives the family, the index in family and the list, which is everything the search needs. Making it unconditional would be simpler, but it would change the result for any caller that relies on the plain append, so I make it an optional last argument that defaults to false. Existing source calls compile unchanged and never enter the search. A program is identified by family plus index in family: the index alone is not enough, since index 0 can occur in more than one family. I also require Lt_SilukFlag to be 1, so that an entry not marked for Siluk does not block a real instruction.

Take a list that already holds a flagged entry for some family at index 0. A second call with that family and index 0 grows the list from one entry to two under the present lines, and still does when the new argument is omitted. With the argument set to true the method returns before AddOne and the count stays at one. With true and index 1, or another family, nothing matches and the count becomes two. An empty list never enters the loop body, so the first entry is always added.

When a match is found the existing entry stays as it is; it is not refreshed from the general record, and the summary says so. The file header and the summary both describe an unconditional append, so they need new wording. A test should pin down the repeated call with and without the argument, the same index in two families, and a matching entry whose flag is not 1. Callers in separately built assemblies need a rebuild, because the signature changes.

@@ -1,7 +1,8 @@
 /*
  * Builds instruction records and date lookups over a person's existing programs, which
  * T_BH_ProgramKayam_Kelet groups under Insurance, Pensia and KupatGemal. One method appends a
- * filled Siluk instruction entry to a caller's list. Another scans every active program group and
+ * filled Siluk instruction entry to a caller's list or, on request, leaves the list alone when the
+ * program already has one there. Another scans every active program group and
  * returns the earliest start date among programs with a requested status. The last two find,
  * through BH_CommonUnits_ProgramKayam_1, the period marked as currently in force inside a sorted
  * period list. They then either compute the next date in that period's table or mark a build
@@ -30,12 +31,27 @@
         /// <summary>
         /// Appends one entry to the supplied list and fills it from the family, the general program
         /// record and the caller's index. Nothing is returned, so the result is seen only through
-        /// the list object the caller passed in. There is no check against entries already present,
-        /// so calling twice for the same program yields two entries.
+        /// the list object the caller passed in. By default, calling twice for the same program
+        /// yields two entries. When the last argument is true, a program that already has a flagged
+        /// entry (same family and index in family) is skipped and that entry is left unchanged.
         /// </summary>
         public static void P_BH_SilukProgramKayam_Add_T_BH_SilukOneProgramKayam_Instructions(int bH_CommonUnits_ProgramKayam_2_ProgIndexInFamily, TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_ProgramKayam_2_Lt_Family,
-            T_BH_GeneralProgramKayam_Kelet bH_CommonUnits_ProgramKayam_2_General, T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_SilukOneProgramKayam_Instructions)
+            T_BH_GeneralProgramKayam_Kelet bH_CommonUnits_ProgramKayam_2_General, T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_SilukOneProgramKayam_Instructions, bool bH_CommonUnits_ProgramKayam_2_IsSkipProgramAlreadyInList = false)
         {
+            if (bH_CommonUnits_ProgramKayam_2_IsSkipProgramAlreadyInList)
+            {
+                // The index is unique only within a family, so both must match.
+                for (int PvInt_Instruction_Index = 0; PvInt_Instruction_Index <= ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_SilukOneProgramKayam_Instructions.Count - 1; PvInt_Instruction_Index++)
+                {
+                    if (ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_SilukOneProgramKayam_Instructions[PvInt_Instruction_Index].Lt_SilukFlag == 1
+                        && ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_SilukOneProgramKayam_Instructions[PvInt_Instruction_Index].Aux_Lt_Family == bH_CommonUnits_ProgramKayam_2_Lt_Family
+                        && ref_bH_CommonUnits_ProgramKayam_2_ListOfOne_SilukOneProgramKayam_Instructions[PvInt_Instruction_Index].Aux_NumInt_IndexInFamily == bH_CommonUnits_ProgramKayam_2_ProgIndexInFamily)
+                    {
+                        return;
+                    }
+                }
+            }
+
             // The new entry must exist before it can be indexed, so AddOne runs first; the lines
             // below then address it at Count - 1, which relies on AddOne placing the new item at
             // the end.
